The continuous spawner is harder to follow and tune than it should be. The coroutine decides whether a tick brings a burst, a single zombie or nothing, and it carries out each case through its own path, so the call that picks a position and spawns is written twice. Choosing a type, spawning it and counting it down are also tangled in one method that shares its name with the coroutine. Please simplify this so each rule lives in one place. Spawn numbers, the type mix, random behaviour and the way other scripts start and stop the spawner must stay exactly as they are.

Each pass of the coroutine waits spawnCD seconds, checks startSpawn again, and then goes one of three ways. If the number of alive zombies is at or below triggerBurstNum it calls BurstSpawnZombie. If the number is above that but under maxExistZombieNum it spawns one zombie directly. Otherwise it does nothing. The three outcomes differ only in a number: spawnBurstNum, one or zero. The present code expresses that number as control flow, and this is where most of the repetition comes from.

The repetition itself is easy to point at. SpawnZombie(SpawnManager.RandomPosition(spawnStrategy)) stands once in the coroutine and once in the burst loop. Anyone who changes how a position is chosen has to remember both, and forgetting one would give burst zombies and single zombies different placement. Nothing in the rules asks for that difference, so I want a single loop that spawns a given number of zombies, with the decision about the number kept apart from it.

The second knot is SpawnZombie(Vector3 pos). It refills the remaining counts when they are used up, picks a random entry, hands its zombieID to the manager, and only then decrements num and drops the entry at zero. The call to the manager sits in the middle of the bookkeeping. The method also shares its name with the coroutine, while StartSpawner starts the coroutine through the string "SpawnZombie". I don't claim that this fails today, but a name that a string refers to should mean one method.

So I split the work into three steps. NextSpawnNum answers how many zombies this tick adds, SpawnZombies spawns that many, and DrawWaveZombie takes one entry from the remaining counts and returns it. The coroutine is left with the wait and one call that joins the first two. All three are private, so nothing outside the class can come to depend on them by accident, and they sit in the order in which a tick uses them.

The stop check moves into NextSpawnNum as its first question. That is equivalent because the method is called straight after the wait: if startSpawn has turned false during the delay, it returns 0, the loop in SpawnZombies runs no times, and the while condition then ends the coroutine. The present code reaches the same end with a break. The alive count isn't consulted in that case either before or after, since the check comes ahead of it.

With triggerBurstNum at 3 and spawnBurstNum at 10, take three alive zombies. Today 3 <= 3 holds, the burst loop runs ten times and thirteen are alive. In the new form the same comparison returns 10 and the one loop runs ten times, again giving thirteen. The burst still ignores the cap, which the existing comment points out, so that comment moves along with the comparison it explains.

Now take four alive zombies with maxExistZombieNum set to 20. Today the first comparison fails, 20 > 4 holds, and one zombie is spawned. Afterwards NextSpawnNum returns 1 for the same input. At exactly twenty, 20 > 20 is false today and nothing appears; the new expression asks whether 20 < 20 and returns 0. Writing the comparison the other way round leaves the boundary untouched, and nineteen alive still yields one more.

One small difference is that CurrentAliveZombieNum is read once per tick, where the present code reads it a second time when the burst condition fails. Both reads happen back to back in the same frame with nothing spawned between them, so they should agree. The property is probably a plain count; if its getter did something more, that would be worth checking, but the rule clearly means one number compared against two limits.

Order matters for the random sequence. Today the position is evaluated as an argument, so RandomPosition runs before Random.Range picks the type. I keep that by storing the position in a local first and drawing the type afterwards. Writing both calls inline as arguments to the manager would swap them, because zombieID is the first parameter, and a seeded run could then produce a different sequence. The local is there for that reason and not only for readability.

Counting down now happens just before the manager is called, where today it happens just after. The manager receives only the ID and the position, so it has no sight of the decremented entry. In return, nothing can run between picking the index and finishing with it, which makes RemoveAt(index) safe and spares the search that Remove(zombie) performs. For entries with counts 2 and 1, drawing the second brings it to 0 and takes it out, two further draws exhaust the first, and the next draw refills, just as now.

I considered expanding the counts into a flat list of IDs and drawing from that, which would do away with num-- altogether. It would change the mix, though: the present code picks evenly among the remaining types, whatever their counts, while a flat list would favour the more numerous ones. An entry that starts with num at 0 would also behave differently, because today it goes to -1 and is never dropped. That is odd, but it is existing behaviour and a simplification shouldn't quietly alter it.

The list itself can be created once with its field, since RefreshWaveZombie already clears it before filling it. StartSpawner keeps its call to RefreshWaveZombie, so a restart still begins with full counts and the wave data is still read at that moment. Inside the refill, building each copy in one expression gives the same two values without a temporary, and it is still a fresh object, so the countdown never reaches rawZombie. I leave the string in StartCoroutine as it is, because a stop by name elsewhere would only match a coroutine started by name. The probability field beside the list is not part of this and stays as well.

Callers use StartSpawner, StopSpawner and the startSpawn flag, and all of these keep their names and meaning. A test should pin the tick counts at three, four, nineteen and twenty alive with the limits above, and a stop during the delay that spawns nothing. It should also check that a full round of draws uses each type exactly as often as its positive count before refilling, that the wave data keeps its numbers, and that a fixed seed yields the same positions and types as before.

@@ -45,14 +45,13 @@
         }
     }
 
-    List<WaveZombie> waveZombies;
+    // Types left in the current round, each with the count still to spawn.
+    private readonly List<WaveZombie> waveZombies = new List<WaveZombie>();
     float[] probability;
 
     public void StartSpawner()
     {
         startSpawn = true;
-
-        waveZombies = new List<WaveZombie>();
 
         RefreshWaveZombie();
 
@@ -74,25 +73,42 @@
         while (startSpawn)
         {
             yield return new WaitForSeconds(spawnCD);
-            // Checked after the wait so that a stop during the delay spawns nothing more.
-            if (!startSpawn)
-            {
-                break;
-            }
-            // With triggerBurstNum 3 and spawnBurstNum 10, three alive zombies become 13; the
-            // burst does not check maxExistZombieNum.
-            if (SpawnManager.CurrentAliveZombieNum <= triggerBurstNum)
-            {
-                BurstSpawnZombie();
-            }
-            else if (maxExistZombieNum > SpawnManager.CurrentAliveZombieNum)
-            {
-                SpawnZombie(SpawnManager.RandomPosition(spawnStrategy));
-            }
+            SpawnZombies(NextSpawnNum());
         }
     }
 
-    private void SpawnZombie(Vector3 pos)
+    // How many zombies the current tick adds; zero when stopped or when the cap is reached.
+    private int NextSpawnNum()
+    {
+        // Checked after the wait so that a stop during the delay spawns nothing more.
+        if (!startSpawn)
+        {
+            return 0;
+        }
+
+        int aliveNum = SpawnManager.CurrentAliveZombieNum;
+        // With triggerBurstNum 3 and spawnBurstNum 10, three alive zombies become 13; the
+        // burst does not check maxExistZombieNum.
+        if (aliveNum <= triggerBurstNum)
+        {
+            return spawnBurstNum;
+        }
+        return aliveNum < maxExistZombieNum ? 1 : 0;
+    }
+
+    private void SpawnZombies(int num)
+    {
+        for (int i = 0; i < num; i++)
+        {
+            // The position is picked before the type, which fixes the order of random calls.
+            Vector3 pos = SpawnManager.RandomPosition(spawnStrategy);
+            WaveZombie zombie = DrawWaveZombie();
+            SpawnManager.SpawnZombie(zombie.zombieID, pos);
+        }
+    }
+
+    // Takes one zombie from the remaining counts, refilling them first when they are used up.
+    private WaveZombie DrawWaveZombie()
     {
         if (waveZombies.Count == 0)
         {
@@ -101,21 +117,12 @@
         int index = Random.Range(0, waveZombies.Count);
         WaveZombie zombie = waveZombies[index];
 
-        SpawnManager.SpawnZombie(zombie.zombieID, pos);
-
         zombie.num--;
         if (zombie.num == 0)
         {
-            waveZombies.Remove(zombie);
+            waveZombies.RemoveAt(index);
         }
-    }
-
-    private void BurstSpawnZombie()
-    {
-        for (int i = 0; i < spawnBurstNum; i++)
-        {
-            SpawnZombie(SpawnManager.RandomPosition(spawnStrategy));
-        }
+        return zombie;
     }
 
     private void RefreshWaveZombie()
@@ -124,10 +131,11 @@
         waveZombies.Clear();
         foreach (WaveZombie rawZombie in WaveInfo.zombieList)
         {
-            WaveZombie zombie = new WaveZombie();
-            zombie.num = rawZombie.num;
-            zombie.zombieID = rawZombie.zombieID;
-            waveZombies.Add(zombie);
+            waveZombies.Add(new WaveZombie
+            {
+                num = rawZombie.num,
+                zombieID = rawZombie.zombieID
+            });
         }
     }
 }
